A Furniture2D created from a descriptor id stays empty even after its asset arrives. Assigning Asset stores the reference, but States and ChildAssets remain empty and Directions stays null, while an object built directly from the same asset has all three filled. Code that reads a placeholder once it has loaded therefore sees furniture without states or directions.

The first real asset given to a placeholder should make it describe the furniture as the asset constructor does, including the logging of a missing default state. State stays under the caller's control, and already filled objects must not be rebuilt.

There are two ways to get a Furniture2D. The asset constructor reads the descriptor on the spot, so States, Directions and ChildAssets are ready when it returns. The descriptor-id constructor produces a placeholder that is Pending, with no asset, empty lists and, as the comment on _directions says, a null array. Asset has a public setter, which is the natural way for a placeholder to receive its asset later. That setter is only `_asset = value`, so nothing in it carries the descriptor's content over to the placeholder.

The cause is that the code which reads the descriptor sits inside the asset constructor, where an existing object cannot reach it. States, Directions and ChildAssets have private setters, so outside code that assigns Asset cannot repair the object either. ManagedRoomHandler has a Loaded callback that passes a List<Furniture2D>, and Anchor exposes a Furniture2D. Readers like these probably expect an object with an asset to describe that asset, whichever constructor made it.

Take a placeholder for "chair" and an asset whose descriptor has the states "idle" and "open" and two directions with the underlying values 0 and 2. Today, after Asset is assigned, Asset returns the asset, but States.Count is 0 and Directions is null. With the new setter, States holds two entries in descriptor order and Directions is an array of 0 and 2. Passing the same asset to the asset constructor gives those values already today, and it continues to do so.

I want one reading of the descriptor, not two. If I copied the loop into the setter, the two versions could drift apart, for instance in how nested children are linked. So I turn the descriptor part of the constructor into a private method, FillFromDescriptor, and call it from both places. The constructor still sets the id, the Loaded state and the asset before it reads anything, and the directions are still set before the loop over the states. An object built from an asset therefore goes through the same steps as before.

The setter must not fill the object on every assignment. Each pass creates new FurnitureState2D objects, and a parent's relative children may already refer to the old ones, so a rebuild would leave those references pointing at states that the object no longer lists. I need a marker for "no descriptor has been read yet", and _directions already is one: it is null in a placeholder, and ToArray never returns null, even for an empty descriptor. I prefer it to _state, because State has a public setter and a loader may set it to Loaded either before or after it assigns Asset. A check on _state would make the result depend on that order.

This rule also settles the other assignments. Assigning null to a placeholder stores null and reads nothing, so a real asset can still fill the object later. Assigning null to a filled object clears only the reference, as it does today. Assigning a second asset replaces the reference and leaves the lists and directions from the first one, which is also what happens now. Swapping one asset for another would raise the question of stale state references, and I do not want to answer it here.

The lists need some care. The asset constructor currently creates both lists next to the descriptor code, and if FillFromDescriptor did the same, a placeholder would swap its lists for new ones. Code that had taken States from the placeholder earlier would then keep an empty list for good. I therefore let the asset constructor create its lists before the call, and the method only adds to the lists that exist. A reference to States or ChildAssets taken while the object was a placeholder shows the entries after the fill. Directions cannot work that way because it is an array, so it has to be read again.

State is deliberately left alone. A loader that assigns Asset probably also sets State itself, and moving it to Loaded inside the Asset setter could trigger work before that loader is ready. What does change for such a caller is the logging: the check for the default state now runs for placeholders too. An asset that is not user furniture and lacks its default state logs the same error on assignment as in the constructor, and nothing is thrown for it. The comments that speak of the constructor ending and of an object constructed as Loaded have to be reworded, since that code now serves both paths.

One limit remains. A parent that was built while its nested child was still a placeholder looked up the child's state when the child had none, so its entry probably holds a null state, and filling the child later does not update that entry. That concerns the parent's links and not the placeholder's own content. It also has to be checked that no existing loader adds to States itself after assigning Asset, because the entries would then appear twice.

A test should create a placeholder, keep a reference to its States list, assign an asset and compare the state names, Directions and ChildAssets with those of an object built from the same asset. It should also confirm that the kept list is the one that was filled and that State is still Pending. A second case should assign null first and the asset afterwards, and expect a filled object. A third should assign the same asset twice and check that the FurnitureState2D instances are the same ones and that their number has not doubled.

@@ -1,8 +1,9 @@
 /*
  * Describes a piece of furniture for 2D use, either as a placeholder that is not yet loaded or
  * built directly from a loaded FurnitureAsset. The descriptor-id constructor leaves the object
- * Pending with no asset and empty lists. The asset constructor marks it Loaded and copies the
- * descriptor's directions and states. For each state it records the relative children, linking
+ * Pending with no asset and empty lists. The asset constructor marks it Loaded. The descriptor's
+ * directions and states are copied either by the asset constructor or when a placeholder is given
+ * its first asset through Asset. For each state the relative children are recorded, linking
  * nested Furniture2D children to their named state and collecting them in ChildAssets. A missing
  * default state is logged, never thrown.
  */
@@ -42,7 +43,9 @@
         private List<FurnitureState2D> _states;
 
         /// <summary>
-        /// The descriptor-id constructor leaves this null, unlike the lists.
+        /// The descriptor-id constructor leaves this null, unlike the lists. It stays null until a
+        /// descriptor has been read, and the Asset setter uses that to fill a placeholder only
+        /// once.
         /// </summary>
         private int[] _directions;
 
@@ -50,12 +53,25 @@
 
         public string DescriptorId => _descriptorId;
 
+        /// <summary>
+        /// The first asset assigned to a placeholder also fills States, Directions and
+        /// ChildAssets. Later assignments only replace the reference. State is never changed here.
+        /// </summary>
         [LuaIgnore]
         [CanBeNull]
         public FurnitureAsset Asset
         {
             get => _asset;
-            set => _asset = value;
+            set
+            {
+                _asset = value;
+                // Filling again would replace states that a parent's relative children may
+                // already point at.
+                if (value != null && _directions == null)
+                {
+                    FillFromDescriptor(value);
+                }
+            }
         }
 
         [LuaIgnore]
@@ -101,9 +117,18 @@
             _state = LoadingState.Loaded;
             _asset = asset;
             _states = new List<FurnitureState2D>(asset.states.Count);
+            _childAssets = new List<Furniture2D>();
+            FillFromDescriptor(asset);
+        }
+
+        /// <summary>
+        /// Copies directions, states and nested children from the asset's descriptor. It adds to
+        /// the existing lists, so a list taken from a placeholder earlier shows the entries too.
+        /// </summary>
+        private void FillFromDescriptor(FurnitureAsset asset)
+        {
             // Each IsoDirection is cast to its underlying int, so the array holds plain numbers.
             _directions = asset.descriptor.directions.Select((IsoDirection d) => (int)d).ToArray();
-            _childAssets = new List<Furniture2D>();
             foreach (StateRecord<IFurniture> state2 in asset.descriptor.states)
             {
                 FurnitureState2D furnitureState2D = new FurnitureState2D(state2.state.name, this);
@@ -129,7 +154,7 @@
                     }
                 }
             }
-            // If the default state is found, the constructor ends here. The branches below only
+            // If the default state is found, there is nothing left to do. The branches below only
             // log.
             FurnitureState2D furnitureState2D3 = GetStateByName(asset.defaultStateName);
             if (furnitureState2D3 != null)
@@ -153,8 +178,8 @@
                 }   
             }
 
-            // Non-user furniture that lacks its default state logs an error, but the object is
-            // still constructed in the Loaded state.
+            // Non-user furniture that lacks its default state logs an error, but the object keeps
+            // everything copied above and its State is not touched.
             HiddenLog.Error($"Missing default State {asset.defaultStateName} for Furniture {asset.descriptorId} ({asset.gameObject.name}).");
         }
     }
